The stub's Calls log is shared by every test in the class, because the fixture is. Tests that search the whole log, such as the query test looking for any "queryMore" entry, can pass on calls made by an earlier test. Only one test counts just its own calls, and it does the slicing by hand. The tests should check the calls made while they ran, and check them more exactly. That means the query and queryMore sequence, the chunk calls behind queryAsync, a single describe for the name not yet held, and the logout call.

The OrgFixture is an IClassFixture, so one SalesforceStub serves every test in SForceUtilsTests, and its Calls log grows for the life of the class. Most checks against that log ignore this. QueryFollowsQueryMoreToTheEndInOrder asserts Assert.Contains(fixture.Stub.Calls, c => c.StartsWith("queryMore ")). That holds as soon as any earlier test has paged through Account. The queryAsync test, for one, pages through all 600 accounts in chunks of 200. So the query test could stop calling queryMore entirely, return its names some other way, and the queryMore check would still pass if it ran after the async test.

GetObjectFieldsDescribeAsksInBatchesAndOnlyForNamesNotHeld is the one place that already does this right. It stores fixture.Stub.Calls.Count in calls and counts only fixture.Stub.Calls.Skip(calls). That pattern is what the other tests need. I want it as one helper on the fixture rather than copied Skip expressions. The fixture owns the stub and already explains why the log is shared, so the helper and its comment belong there. It takes a mark, the log's Count taken before the test acts, and returns the entries after it as a list. A list is better than a lazy Skip because the async test's calls come from other threads; taking a copy once the work has finished keeps the later checks looking at a fixed sequence.

I considered clearing the log between tests instead. The stub's log is not something this file manages. Clearing it would also hide calls from any test that reads the full history, so a mark is the smaller and safer tool.

For the sync query test I take a mark after Login and right before utils.query("select Name from account"). The calls made during that query should be exactly one entry, "query select Name from account", which the stub logs as the call name followed by the query string. Every entry after it should start with "queryMore ", and there should be at least one. I do not assert how many queryMore calls there are. The fixture states both the stub's default batch of 500 and a batch of 200, and I cannot tell from these lines whether query asks for a different batch size. This replaces the Contains check with a strictly stronger one, because a non-empty run of queryMore entries still contains one.

The async test is where counts are known. Its expected output already says three "got 200" lines for Account and one "got 0" line for Contact. Each chunk is one server call, so Account takes one query and OrgFixture.Accounts / 200 - 1, that is 2, queryMore calls. Contact takes one query. After the bounded Task.Run finishes, and before the Opportunity query that is meant to fail, I take the calls since the mark. The entries that start with "query " must be "query SELECT Id, Name FROM Account" and then "query SELECT Id, LastName FROM Contact", in that order. The count of entries starting with "queryMore " must be 2. The order is stable because queryAsync only returns after printing the whole count, so the Contact call cannot start before Account's paging ends. I stop before the Opportunity query because I do not know whether the stub logs a call it faults on.

In the describe test I switch the existing Skip count to the helper, keeping the expected value of 2. Before the second getObjectFieldsDescribe I take a new mark. The existing Last() check only shows that the final call was "describeSObjects ACCOUNT"; it would also pass if the method re-described some of the 120 custom types first. I keep that check and add that exactly one describeSObjects call happened during the second run. That pins down the comment's claim that types already held are not asked for again.

In the logout test I take a mark after Login. After utils.logout() I assert that the first call since the mark starts with "logout". The test's comment says logging out drops the session in the stub, and this shows that logout really reached the stub. If the later INVALID_SESSION_ID came from a client that never told the server, the session would still be live on the stub. I match with StartsWith because logout takes no arguments and I do not know whether the stub writes a trailing space.

Take the query test run after the async test as an example. The whole log already holds two queryMore entries from the async run, so the present Contains check passes whatever the sync query does. With the mark, the slice holds only "query select Name from account" followed by its own queryMore entries. If that query made no queryMore call, the NotEmpty check fails.

In the describe test, the second run today passes as long as the final entry is "describeSObjects ACCOUNT". With the mark, a run that logged "describeSObjects CUSTOM001__C" and then "describeSObjects ACCOUNT" gives a describeSObjects count of 2 rather than 1 and fails, as it should.

Nothing outside the test project changes. No existing assertion is dropped or loosened; the one Contains check gives way to a sequence check that implies it. The helper is public on the fixture like Stub, so other test classes using OrgFixture can take the same approach.

@@ -58,6 +58,16 @@
         public SalesforceStub Stub { get; }
 
         /// <summary>
+        /// The calls the stub logged after the first <paramref name="mark"/> ones. The log is
+        /// shared by every test of the class, so a test takes Stub.Calls.Count before it acts and
+        /// checks only what came after, not calls left by tests that ran earlier.
+        /// </summary>
+        public List<string> CallsSince(int mark)
+        {
+            return Stub.Calls.Skip(mark).ToList();
+        }
+
+        /// <summary>
         /// Points the partner service's setting at the stand-in, so that no SforceService made in
         /// the tests calls a Salesforce host. (Mono's settings provider does not read the test
         /// assembly's own config file.)
@@ -165,13 +175,19 @@
 
             // Lowercase SELECT, FROM and object name work because the stub matches keywords and
             // names case-insensitively.
+            int mark = fixture.Stub.Calls.Count;
             List<string> names = utils.query("select Name from account")
                 .Select(r => r.Any.Single(e => e.LocalName == "Name").InnerText).ToList();
+            List<string> calls = fixture.CallsSince(mark);
 
             // All 600 names come back in org order, so the pages fetched with queryMore were
             // appended in sequence.
             Assert.Equal(Enumerable.Range(1, OrgFixture.Accounts).Select(i => "Account " + i.ToString("D3")), names);
-            Assert.Contains(fixture.Stub.Calls, c => c.StartsWith("queryMore "));
+            // This query alone made one query call and then at least one queryMore, and nothing
+            // else; the shared log also holds other tests' queryMore calls, so only these count.
+            Assert.Equal("query select Name from account", calls.First());
+            Assert.NotEmpty(calls.Skip(1));
+            Assert.All(calls.Skip(1), c => Assert.StartsWith("queryMore ", c));
             Assert.Empty(utils.query("SELECT Id, LastName FROM Contact"));
         }
 
@@ -179,6 +195,7 @@
         public void QueryAsyncPrintsEachCallsChunksOnceAndItsWholeCountEvenWithNoRecords()
         {
             Login();
+            int mark = fixture.Stub.Calls.Count;
 
             // Bounded, so that a call left waiting fails the test rather than hanging it.
             string[] printed = Printed(() => Assert.True(Task.Run(() =>
@@ -195,6 +212,13 @@
                 .Concat(new[] { OrgFixture.Accounts.ToString(), "got 0 rows in this chunk", "0" }).ToArray();
             Assert.Equal(expected, printed.Where(l => l.Length > 0));
 
+            // Each chunk is one call to the stub: a query per object, in the order asked, and two
+            // queryMore calls to fetch Account's second and third chunks.
+            List<string> calls = fixture.CallsSince(mark);
+            Assert.Equal(new[] { "query SELECT Id, Name FROM Account", "query SELECT Id, LastName FROM Contact" },
+                calls.Where(c => c.StartsWith("query ")));
+            Assert.Equal(OrgFixture.Accounts / 200 - 1, calls.Count(c => c.StartsWith("queryMore ")));
+
             // A failed query reaches the caller, instead of leaving it waiting.
             Assert.True(Task.Run(() => Assert.Throws<SoapException>(() => utils.queryAsync("SELECT Id FROM Opportunity"))).Wait(10000));
         }
@@ -227,14 +251,16 @@
             Assert.Equal(new[] { "Id", "Name" }, described["CUSTOM001__C"].Select(f => f.name));
             // Counts only the calls made by this method, which must split the 120 names across two
             // describeSObjects calls.
-            Assert.Equal(2, fixture.Stub.Calls.Skip(calls).Count(c => c.StartsWith("describeSObjects ")));
+            Assert.Equal(2, fixture.CallsSince(calls).Count(c => c.StartsWith("describeSObjects ")));
 
             names.Add("Account");
+            calls = fixture.Stub.Calls.Count;
             described = utils.getObjectFieldsDescribe(names);
 
-            // The second call describes only Account, upper-cased, so types already described are
-            // kept by the singleton and not asked for again.
+            // The second call describes only Account, upper-cased, in a single describeSObjects
+            // call, so types already described are kept by the singleton and not asked for again.
             Assert.Equal("describeSObjects ACCOUNT", fixture.Stub.Calls.Last());
+            Assert.Equal(1, fixture.CallsSince(calls).Count(c => c.StartsWith("describeSObjects ")));
             Assert.Equal(new[] { "Id", "Name", "OwnerId" }, described["ACCOUNT"].Select(f => f.name));
         }
 
@@ -273,7 +299,11 @@
             Login();
 
             // Logging out drops the session in the stub, so the next call finds no valid session.
+            int mark = fixture.Stub.Calls.Count;
             utils.logout();
+
+            // The logout reached the stub, so the session is gone on its side too.
+            Assert.StartsWith("logout", fixture.CallsSince(mark).First());
 
             var fault = Assert.Throws<SoapException>(() => utils.query("SELECT Id FROM Account"));
             Assert.Contains("INVALID_SESSION_ID", fault.Message);
